In the DS1024 and DS1027 glossary groups, the continent/continents and rainforest/rainforests pairs each spell out the same entry twice, so a wording fix can reach one form and miss the other. State each pair's content once, with lookups unchanged and entries still independent.

The glossary is looked up by the word as it appears in the text, so singular and plural each need a key of their own. For continent and continents, and again for rainforest and rainforests, that need is met by writing the whole entry a second time, with the same file, display and definition text under both keys. Only the key differs. If someone rewords "One of seven large bodies of land on the earth" under continent and overlooks continents, a reader gets a different explanation depending on which form the page uses.

I want one body per pair, added under each key in turn by a small foreach over the two words. The obvious shortcut, building one dictionary and adding it under both keys, is wrong here: the comment above continent promises that changing one entry later does not change the other, and a shared object would break that. With the initializer inside the loop, each pass constructs a fresh dictionary, so the promise holds. Putting the loop header on the same line as the Add call lets the body keep its present indentation.

Today "continents" gives an entry whose file and display are both "continent", and "continent" gives an equal but separate entry. Afterwards both lookups give the same values, still from two instances. Likewise "rainforest" and "rainforests" both keep file "rainforest" and the definition about a thick forest. The singular is still added before the plural, and a key already present still makes Add throw.

The singular now takes every field from the surviving body, so part, extra, root and icon have to agree across each pair as well as the text. A test should compare all seven fields for both words against the present values, icon true for continent and false for rainforest included, and check that altering the plural's entry leaves the singular's alone. GlossaryData.cs calls both methods with just the dictionary, and those calls stay as they are.

@@ -109,16 +109,7 @@
 			} );
 			// continent and the next key, continents, get identical values, but each Add builds
 			// its own dictionary instance. Changing one entry later does not change the other.
-			d.Add( "continent", new Dictionary<string, object>	{ 
-					{ "file", "continent" }, 
-					{ "display", "continent" }, 
-					{ "definition", "One of seven large bodies of land on the earth. These areas are separated from each other by water." }, 
-					{ "part", "noun" }, 
-					{ "extra", null },
-					{ "root", false }, 
-					{ "icon", true }
-			} );
-			d.Add( "continents", new Dictionary<string, object>	{ 
+			foreach( string word in new[] { "continent", "continents" } ) d.Add( word, new Dictionary<string, object>	{ 
 					{ "file", "continent" }, 
 					{ "display", "continent" }, 
 					{ "definition", "One of seven large bodies of land on the earth. These areas are separated from each other by water." }, 
@@ -763,16 +754,7 @@
 					{ "root", false }, 
 					{ "icon", false }
 			} );
-			d.Add( "rainforest", new Dictionary<string, object>	{ 
-					{ "file", "rainforest" }, 
-					{ "display", "rainforest" }, 
-					{ "definition", "A thick forest that gets a large amount of rain every year." }, 
-					{ "part", "noun" }, 
-					{ "extra", null },
-					{ "root", false }, 
-					{ "icon", false }
-			} );
-			d.Add( "rainforests", new Dictionary<string, object>	{ 
+			foreach( string word in new[] { "rainforest", "rainforests" } ) d.Add( word, new Dictionary<string, object>	{ 
 					{ "file", "rainforest" }, 
 					{ "display", "rainforest" }, 
 					{ "definition", "A thick forest that gets a large amount of rain every year." },
